When the server fills a client's world update, it stops at the first component whose state does not fit, even if smaller components further down the priority order would still fit. One large component can leave most of a message empty, and one too large for any message keeps everything behind it from that client. Smaller states should use the leftover room, still in priority order, while the large one waits for a later update. Server code should be able to limit how many components are passed over per message, with zero giving today's behaviour. The message format must not change.

The loop that fills message 70 walks m_tmpSyncOrder with sent as both the loop index and the count of written components. Each round writes a header, asks the component to write its payload into the remaining room, and on failure rewinds the writer to start and breaks. So the first misfit ends the message, whatever stands behind it. That is simple, and it keeps the priority order strict, but it treats "this component does not fit" as if it meant "nothing else fits".

Those two differ as soon as payload sizes differ. Say three components A, B and C are in priority order, A is written, and about 100 bytes of payload room are left. B needs 300 and C needs 40. Today B fails, the loop breaks with sent at 1, and C waits although it has space. With the new loop B is rewound and passed over, C is written over the same bytes, and sent ends at 2. B loses nothing, because it could not go into this message in any case.

The worse case is a component at the head of the order whose state exceeds even an empty message. The first round fails, sent stays 0, and the message is never finished, since that happens only when sent is above zero. Nothing is stamped either, so the next interval probably meets the same component at the front again. For as long as it keeps that place and that size, everything below it is blocked for this client. Passing over it does not make it deliverable, but it stops it from holding the others back.

I considered sorting by size, or weighing size against priority, and rejected both. Priority comes from the component and expresses what matters to the player, so a small unimportant state should not overtake a large important one that does fit. Trying strictly in priority order and passing over only the misfits keeps that promise. A second message per interval is no good either: the client takes a tick only once, so that would reach into the protocol, and the aim here is just to use room that is already there.

The walk needs a bound. A failed Write may still serialise a good part of its state before giving up, and a client with a long backlog could make the server do that for every remaining component. So I count misfits and stop once the count exceeds a public setting, MaxSkippedComponents, with a default of 4. With that default the fifth misfit ends the loop, and a sixth component is not tried even if it is tiny. Four is a judgement about cost, not a measured optimum, which is why it can be changed at run time.

Zero has to mean exactly what happens now. The counter is incremented before it is compared, so at zero the first misfit gives 1, which is greater than 0, and the loop breaks in the same spot as today. A negative value has no sensible meaning, so the setter raises it to zero.

The present condition joins two situations that now deserve different answers. If the room after the header is zero or less, the message is full, and trying further components would only write headers and rewind them. That case keeps the immediate break. Headers may differ by a few bytes if network ids vary in length, so in theory another component could squeeze in, but that is not worth the extra walk. Only a Write that returns false with room available counts as passed over.

Once components can be passed over, sent no longer doubles as the index. The profiler is handed the list together with sent, and probably treats everything from that index on as unsent. If I merely counted, the example would give it the order A, B, C with 2, and C would be reported as unsent while B vanished from the report. So a written component is moved to position sent before the count goes up, which leaves A, C, B and an unsent tail of just B.

For that move I take the item out and insert it again instead of swapping. A swap would put the passed-over component at the index of the written one, and with several of them their relative order would break. Removing and inserting shifts the passed-over ones back by one place, so the tail stays in priority order. The loop index stays right as well, because only positions up to the current one change. When nothing has been passed over, the two indices are equal and the list is left alone.

Rewinding to start already happens today, but so far nothing is written after it in the same message. Now the next component writes its own header and payload from there, and the length is patched relative to its own payloadStart, so leftover bytes of the failed attempt are overwritten or lie behind the final position. The client sees an ordinary sequence of entries in the same layout. Only written components reach the lines that set SentTick, SentVersion and SentTime, so a passed-over one is not marked as in flight.

One thing still has to be checked in the components themselves. Write receives CustomData by reference, and a failed call might leave it altered. That risk exists already for the single misfit per message, but with the default it can now arise up to five times, so any implementation that advances its state before it knows the payload fits deserves a look.

Tests should pin down the A, B, C case, with A and C in the message, B unstamped and the unsent tail holding only B. A head component larger than the whole limit should no longer keep a small one behind it from going out. With the setting at zero, the A, B, C case should send A alone, and with the default, five misfits in a row should end the message before a sixth component is tried. Two passed-over components followed by a written one would show that the tail keeps its order.

@@ -10,7 +10,8 @@
 using UnityEngine.Networking;
 
 // Each update the server sends every remote client the state components it has not acknowledged, highest priority first,
-// as many as fit; the client applies them and acknowledges the tick.
+// as many as fit; one too large for the room left is passed over in favour of smaller ones behind it, at most
+// MaxSkippedComponents times per message. The client applies them and acknowledges the tick.
 public static partial class WorldUpdateSystem
 {
     public static void MarkDirty(NetworkConnection client, NetworkStateComponent instance)
@@ -20,6 +21,17 @@
         // matching client's entry is reset so it is resent.
         if (data.Connection == client)
             data.MarkDirty(instance);
+    }
+
+    private static int m_maxSkippedComponents = 4;
+
+    // How many components that do not fit may be passed over while one message is filled. Each of
+    // them costs a failed write, so the number bounds the work per client. With 0 the message ends
+    // at the first component that does not fit; negative values count as 0.
+    public static int MaxSkippedComponents
+    {
+        get => m_maxSkippedComponents;
+        set => m_maxSkippedComponents = Math.Max(0, value);
     }
 
     private static void Update()
@@ -81,10 +93,13 @@
         var writer = new NetworkWriter();
         writer.StartMessage(70);
         writer.WriteInt32(m_tick);
+        // The first sent items of m_tmpSyncOrder are in the message; those passed over and those
+        // not tried yet follow in priority order.
         int sent = 0;
-        for (; sent < m_tmpSyncOrder.Count; sent++)
-        {
-            var (priority, component) = m_tmpSyncOrder[sent];
+        int skipped = 0;
+        for (int i = 0; i < m_tmpSyncOrder.Count; i++)
+        {
+            var (priority, component) = m_tmpSyncOrder[i];
             var entry = data.Entries.Find(e => e.Component == component);
             int start = writer.Position;
             writer.WriteNetworkId(component.netId);
@@ -95,12 +110,23 @@
             writer.WriteUInt16(0);
             int payloadStart = writer.Position;
             int version = component.Version;
-            // When the payload does not fit, the partial header is rewound and the loop stops, so
-            // lower-priority components wait for a later update.
-            if (m_maxUpdateSize - payloadStart <= 0 || !component.Write(connection.connectionId, writer, m_maxUpdateSize - payloadStart, ref entry.CustomData))
+            int room = m_maxUpdateSize - payloadStart;
+            // No room behind the header: the message is full, so the header is rewound and all
+            // remaining components wait for a later update.
+            if (room <= 0)
             {
                 writer.Position = start;
                 break;
+            }
+            // When the payload does not fit, the header and any partial payload are rewound and
+            // this component waits for a later update. Smaller ones behind it may still use the
+            // room, until more than the allowed number have been passed over.
+            if (!component.Write(connection.connectionId, writer, room, ref entry.CustomData))
+            {
+                writer.Position = start;
+                if (++skipped > m_maxSkippedComponents)
+                    break;
+                continue;
             }
             int end = writer.Position;
             writer.Position = payloadStart - 2;
@@ -110,7 +136,11 @@
             entry.SentVersion = version;
             entry.SentTime = now;
             WorldUpdateProfiler.AddItem(component, priority, end - payloadStart);
-        }
+            MoveToSent(i, sent);
+            sent++;
+        }
+        // Everything from index sent on stayed out of the message, whether it was passed over or
+        // never tried.
         WorldUpdateProfiler.AddUnsentItems(m_tmpSyncOrder, sent);
         if (sent > 0)
         {
@@ -118,6 +148,19 @@
             connection.SendBytes(writer.WrittenData, Channels.DefaultUnreliable);
         }
         WorldUpdateProfiler.FinishFrame(connection.connectionId, m_tick, sent > 0 ? writer.Position : 0, packetsLost);
+    }
+
+    // Moves the item just written from index to the end of the sent ones. The items passed over in
+    // between shift back by one and keep their priority order, which a swap would not preserve:
+    // with A sent, B and C passed over and D written, the order becomes A, D, B, C.
+    private static void MoveToSent(int index, int sent)
+    {
+        // Nothing has been passed over, the item is already in place.
+        if (index == sent)
+            return;
+        var item = m_tmpSyncOrder[index];
+        m_tmpSyncOrder.RemoveAt(index);
+        m_tmpSyncOrder.Insert(sent, item);
     }
 
     // On the client m_tick is the latest update received: an older one comes late and is dropped (the server sends its
